Code that needs the portal's text for an item type, for example to put it into a search query, has only the EnumMember attributes to go by. Reading those means reflection on every lookup, which is wasteful on a path that may run for each query. We want a cheap repeated lookup inside the library that always agrees with what the serializer writes. Public members, numbers and texts stay as they are.

The portal text of an ItemType lives only in its EnumMember attribute. The data contract serializer reads that by itself, but any other code that wants the text has to find the enum field and fetch the attribute through reflection, each time it asks. The library does have such a need: the portal info code builds a query with QueryBuilder.Types(ItemType.WebMap), and that has to turn the member into text somehow. I infer that it probably reflects; its body still has to be checked.

The enum suits a table well. Its numbers are explicit and run from 1 to 58 without gaps, with Other at 0, so the number can serve directly as an array index. I put an internal static class, ItemTypeText, next to the enum. It reads all attributes once, when the array is first initialised, and Get then costs a cast, a range check and an array read. A dictionary would also work, but it adds hashing for keys that are already small dense integers. A switch with literal texts would avoid reflection entirely, yet it would repeat every string in a second list that can drift from the attributes. Reading the attributes keeps them the single source.

Take ItemType.Other. Today, getting its text means locating the field and its attribute on every request, and the answer is "Other". With the table, the first request fills the array and returns "Other" from index 0, and later requests only read that slot. For (ItemType)59, ToString gives "59", which is no portal type at all. Get finds 59 outside an array of 59 entries and throws ArgumentOutOfRangeException, so a meaningless value does not slip into a query. A negative number is refused the same way.

The array length comes from the last entry of Enum.GetValues, which sorts by number, so it does not matter that Other is declared last. If a later member skips a number, the unused slot stays null and Get rejects it like any undefined value. A member declared without an EnumMember attribute would make the table fail on first use, which affects every lookup; I accept that, since the serializer could not handle such a member either. The static initialiser runs once even with several threads, and the array is never written afterwards, so no lock is needed.

Nothing public changes: the class is internal, and the enum keeps its attributes and numbers. The gain only arrives where code calls Get, so moving the query building over to it is a separate step once its present conversion has been checked. A test should walk through every ItemType value and compare Get with the attribute's Value, which also catches a missing attribute. It should pin "Other" for default(ItemType), and expect the exception for -1 and for the number just above the highest member.

@@ -4,6 +4,8 @@
  * explicit and run from 1 to 58 without gaps, with Other at 0, so stored integers keep their
  * meaning only while these numbers stay put.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Esri.ArcGISRuntime.Portal
@@ -212,4 +214,38 @@
         [EnumMember(Value = "Other")]
         Other = 0,
     }
+
+    /// <summary>
+    /// Gives the EnumMember text of an item type without reflecting on every call. The attributes
+    /// are read once, into an array indexed by the member's number, so the numbers should stay dense.
+    /// </summary>
+    internal static class ItemTypeText
+    {
+        private static readonly string[] texts = ReadTexts();
+
+        internal static string Get(ItemType itemType)
+        {
+            int index = (int)itemType;
+            string text = index >= 0 && index < texts.Length ? texts[index] : null;
+            if (text == null)
+            {
+                throw new ArgumentOutOfRangeException("itemType");
+            }
+            return text;
+        }
+
+        private static string[] ReadTexts()
+        {
+            // GetValues sorts by number, so the last member has the highest one.
+            ItemType[] members = (ItemType[])Enum.GetValues(typeof(ItemType));
+            string[] result = new string[(int)members[members.Length - 1] + 1];
+            foreach (ItemType member in members)
+            {
+                FieldInfo field = typeof(ItemType).GetField(member.ToString());
+                Attribute attribute = Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                result[(int)member] = ((EnumMemberAttribute)attribute).Value;
+            }
+            return result;
+        }
+    }
 }
